When work items are copied or rolled back, whatever the server refuses is lost quietly: test steps, parent-child links, links to the source work item and attachments. The calling code has no way to tell the user which copies are incomplete. One failing attachment also costs the copy all the others.

Callers should be able to call `TakeCopyShortfalls()` on the repository and get each missing part, with its kind, work item, counterpart and reason. A child link that became a related link counts too. Taking the list empties it. An attachment that fails must no longer stop the remaining ones from being copied and saved.

The helpers that finish a copied work item all treat failure as a private matter. `CreateTescaseSteps` writes a line to the debug log when the server does not accept the steps. `TaskLinksCreation` looks at the result only to decide whether to try a related link and whether the parent needs saving. `LinkWithSourceWorkItems` saves on success and does nothing otherwise. The attachment loop catches the exception, logs it and moves to the next pair. None of them returns anything about the loss, so the code that started the copy cannot distinguish a complete result from a damaged one.

The attachment loop has a second problem with the same root. The try block wraps the whole work item, and `Save` comes after the inner loop. An exception on any attachment therefore jumps over the remaining attachments and over the save as well. Reporting what is missing would be rather pointless if a single bad file still made everything else go missing, so I want both solved together.

Take a source work item 101 with attachments 7, 8 and 9, paired with copy 501, where copying 8 throws. Today 7 is handed to the copy, 8 throws, 9 is never tried and `Save` is not called, so 7 is probably not stored either. With the new lines 7 and 9 are both copied, `Save` runs once, and the caller finds one entry: kind `Attachment`, work item 501, related id "8" and the exception's message as the reason.

For links, take parent 501 and child 502 with an empty link type, so that `CONST_CHILD_WI_LINK_TYPE` is used. If the server refuses that and accepts the related link, today `linked` becomes true and the hierarchy has silently turned into a loose relation. I record that as `ChildLinkReplaced` for 501 and "502". If the related link is refused too, the entry is `ChildLink` instead. Exactly one entry results in either case, because the second check looks at the outcome after the fallback.

I keep the replaced link apart from the missing one on purpose. To the user they differ: one tree is broken with a trace left, the other is broken with none. Folding both into one kind would force a caller to read the reason text to tell them apart, and reason texts are for people.

The obvious alternative is to change the return types, so that each helper hands back its failures. That works badly here. `AddExistingAttachments` already returns the `Task`, which the copy code later passes to `AddExistingLinks`, and the others are called as plain statements. Every call would have to gather and merge partial lists. An event in the manner of `OnGetWorkItemType` is closer to what the class does already, but it would fire from the background task for attachments, and a subscriber in a web service would have to deal with that thread itself. A list kept on the repository and fetched afterwards leaves every signature alone.

The list needs a lifetime, since nothing says that a repository serves only one copy. I prefer one method that returns the entries and empties the list in the same step, `TakeCopyShortfalls`, over a property plus a separate clear. With two steps, an entry added between reading and clearing would vanish. The service code creates repositories on its own, so the list probably lives briefly; where nobody takes it, it holds one small entry per failure and nothing heavier.

Because the attachment work runs through `Task.Run`, entries can arrive from another thread while the calling thread is adding link entries. Both the adding and the taking therefore lock the same list. The method returns a fresh list, so a caller can enumerate it freely while a background copy is still going on.

Timing follows from the same fact. A caller that takes the list while attachments are still being copied gets only what is known so far. `AddExistingLinks` is described as running once the attachment copy is done, so after it the attachment entries are complete. I say this in the comments, since otherwise an early empty list could be mistaken for a clean copy.

Inside the attachment work I split the loop into two small methods. The outer one reads the collection, walks it and saves; the inner one copies a single attachment and reports whether it worked. The outer catch remains, because reading the collection or saving can still throw. In that case no single attachment is to blame, so the entry has no related id, which the type documents as meaning the part as a whole. `Save` is called only when at least one attachment got across; if every one failed there is nothing to store, and today that case does not save either.

For test steps there are two ways to fail. A refused or missing result keeps its log line and gains an entry for `serverElement.Id`. The catch also covers kept steps that cannot be read as JSON. There `serverElement` may be null, as the condition before the call allows for, so I record only when there is a work item to name. The log call stays in front in both cases, which means the diagnostics remain what they are.

Some things I leave as they are deliberately. Exceptions that leave `TaskLinksCreation` or `LinkWithSourceWorkItems` still do so, since catching them would change what the copy code sees. A result other than success counts as a failure, which is the rule these lines already apply. I also do not judge the outcome of `Save`: I do not know what it returns, and that would have to be checked before building on it.

All new names are additions, and the private helpers keep their parameters, so the existing calls compile unchanged. The one difference without calling anything new is the attachment behaviour: a copy that used to end up without attachments after one failure now keeps those that worked. That is the wanted outcome. It does assume that a failed `CopyAttachmentTo` leaves the copy in a state that can still be saved, which is probably so but deserves a check against the server.

Tests should pin the attachment case first: three attachments with the middle one throwing, expecting two copied, one save and one entry with the right ids; then all three throwing, expecting no save and three entries. For links, one test each for a child link accepted, replaced and refused, expecting no entry, `ChildLinkReplaced` and `ChildLink`. A refused source link should name the copy as the work item and the source as the counterpart. Finally, a second `TakeCopyShortfalls` right after the first must return an empty list.

@@ -15,11 +15,85 @@
     /// attachments and test steps of copied work items, server spellings of work item types, the
     /// content of a work item's source-control file and embedded description images. A copied
     /// work item is paired with its source by position: the distinct copies come in the order of
-    /// the distinct source work items.
+    /// the distinct source work items. What could not be carried over to a work item is kept for
+    /// the caller, see TakeCopyShortfalls.
     /// </summary>
     public partial class SmartDocsRepository
     {
         public event Func<string, string> OnGetWorkItemType;
+
+        /// <summary>The part of a work item that a copy or rollback could not carry over.</summary>
+        public enum CopyShortfallKind
+        {
+            /// <summary>The test steps of a test case are not written.</summary>
+            TestSteps,
+
+            /// <summary>The link from a parent to its child is missing.</summary>
+            ChildLink,
+
+            /// <summary>The server refused the child link; a related link stands in its place.</summary>
+            ChildLinkReplaced,
+
+            /// <summary>The link from a copy to the work item it was copied from is missing.</summary>
+            SourceLink,
+
+            /// <summary>One attachment, or all of them when no related id is given, is missing.</summary>
+            Attachment
+        }
+
+        /// <summary>One part that is missing on a copied or rolled back work item.</summary>
+        public sealed class CopyShortfall
+        {
+            internal CopyShortfall(CopyShortfallKind kind, int workItemId, string relatedId, string reason)
+            {
+                Kind = kind;
+                WorkItemId = workItemId;
+                RelatedId = relatedId;
+                Reason = reason;
+            }
+
+            /// <summary>What is missing.</summary>
+            public CopyShortfallKind Kind { get; private set; }
+
+            /// <summary>The work item that is incomplete: the copy, or the parent of a child link.</summary>
+            public int WorkItemId { get; private set; }
+
+            /// <summary>
+            /// The id of the counterpart: the child, the source work item or the source attachment.
+            /// Null when the part is missing as a whole.
+            /// </summary>
+            public string RelatedId { get; private set; }
+
+            /// <summary>Why the part is missing, as text for the user.</summary>
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>Filled by the calling thread and by the background copy of attachments; locked on itself.</summary>
+        private readonly List<CopyShortfall> mCopyShortfalls = new List<CopyShortfall>();
+
+        /// <summary>
+        /// Returns what could not be carried over since the last call, in the order it was found,
+        /// and empties the list. Attachments are copied in the background: their entries are
+        /// complete only when that copy is done.
+        /// </summary>
+        public List<CopyShortfall> TakeCopyShortfalls()
+        {
+            lock (mCopyShortfalls)
+            {
+                List<CopyShortfall> taken = new List<CopyShortfall>(mCopyShortfalls);
+                mCopyShortfalls.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Keeps one missing part for TakeCopyShortfalls.</summary>
+        private void AddCopyShortfall(CopyShortfallKind kind, int workItemId, string relatedId, string reason)
+        {
+            lock (mCopyShortfalls)
+            {
+                mCopyShortfalls.Add(new CopyShortfall(kind, workItemId, relatedId, reason));
+            }
+        }
 
         /// <summary>True when the application runs in the DalvoRo API mode with the login dialog shown.</summary>
         private bool IsDalvoRoAPIModeShowLoginDialog
@@ -112,7 +186,7 @@
         /// <summary>
         /// Writes the test steps of a saved test case: from the test case details read from the
         /// server, or else from the steps a document or version kept (TestCaseFields.Steps holds
-        /// the test case details as JSON).
+        /// the test case details as JSON). Steps that are not written are kept as a shortfall.
         /// </summary>
         private void CreateTescaseSteps(IServerElement serverElement, WorkItemProperties workItemProperties, TestCaseDetailedInfo testCaseDetailedInfo)
         {
@@ -128,12 +202,17 @@
                     if (result == null || result.OperationStatus != OperationStatusTypes.Success)
                     {
                         DebugLogger.LogError("Test steps are not created for work item " + serverElement.Id);
+                        AddCopyShortfall(CopyShortfallKind.TestSteps, serverElement.Id, null, "The server did not accept the test steps.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 DebugLogger.LogError(ex);
+                if (serverElement != null)
+                {
+                    AddCopyShortfall(CopyShortfallKind.TestSteps, serverElement.Id, null, ex.Message);
+                }
             }
         }
 
@@ -166,7 +245,8 @@
 
         /// <summary>
         /// Links each copied child to its copied parent with the child's link type (ghost links
-        /// get none); a child link the server refuses falls back to a related link.
+        /// get none); a child link the server refuses falls back to a related link. Replaced and
+        /// missing links are kept as shortfalls of the parent.
         /// </summary>
         private void TaskLinksCreation(SmartDocsFile smartDocsFile, Dictionary<SmartDocsMetaInfo, List<SmartDocsMetaInfo>> parentChildRelation, ICollection<string> workItemTypes, List<IServerElementBase> createdElements, List<SmartDocsMetaInfo> metaInfoCollection)
         {
@@ -183,11 +263,21 @@
                 {
                     string linkType = string.IsNullOrEmpty(child.LinkType) ? CONST_CHILD_WI_LINK_TYPE : child.LinkType;
                     OperationResult result = parent.CreateLinkToExistingWorkItem(new[] { child.Id }, linkType, null);
-                    if (result.OperationStatus != OperationStatusTypes.Success && linkType == CONST_CHILD_WI_LINK_TYPE)
+                    bool created = result.OperationStatus == OperationStatusTypes.Success;
+                    if (!created && linkType == CONST_CHILD_WI_LINK_TYPE)
                     {
                         result = parent.CreateLinkToExistingWorkItem(new[] { child.Id }, CONST_RELATED_WI_LINK_TYPE, null);
-                    }
-                    linked |= result.OperationStatus == OperationStatusTypes.Success;
+                        created = result.OperationStatus == OperationStatusTypes.Success;
+                        if (created)
+                        {
+                            AddCopyShortfall(CopyShortfallKind.ChildLinkReplaced, parent.Id, child.Id.ToString(), "The server refused the child link; a related link is used instead.");
+                        }
+                    }
+                    if (!created)
+                    {
+                        AddCopyShortfall(CopyShortfallKind.ChildLink, parent.Id, child.Id.ToString(), "The server refused the link of type " + linkType + ".");
+                    }
+                    linked |= created;
                 }
                 if (linked)
                 {
@@ -197,7 +287,10 @@
             DebugLogger.LogEnd("SmartDocsRepository", "TaskLinksCreation");
         }
 
-        /// <summary>Copies the attachments of each source work item onto its copy, in the background.</summary>
+        /// <summary>
+        /// Copies the attachments of each source work item onto its copy, in the background.
+        /// Attachments that fail are kept as shortfalls of the copy; the others are still saved.
+        /// </summary>
         private Task AddExistingAttachments(List<IServerElementBase> createdElements, List<IServerElementBase> sourceElements, bool isChangeProject)
         {
             List<Tuple<IServerElement, IServerElement>> pairs = PairCopiesWithSources(createdElements, sourceElements);
@@ -205,28 +298,61 @@
             {
                 foreach (Tuple<IServerElement, IServerElement> pair in pairs)
                 {
-                    try
-                    {
-                        IServerElementAttachmentCollection attachments = pair.Item1.Attachments;
-                        if (attachments == null || attachments.Count == 0)
-                        {
-                            continue;
-                        }
-                        for (int index = 0; index < attachments.Count; index++)
-                        {
-                            pair.Item1.CopyAttachmentTo(attachments[index].Id, pair.Item2);
-                        }
-                        pair.Item2.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.LogError(ex);
-                    }
+                    CopyAttachmentsOntoCopy(pair.Item1, pair.Item2);
                 }
             });
         }
 
-        /// <summary>Links each copy to the work item it was copied from (related link).</summary>
+        /// <summary>Copies all attachments of one source work item and saves the copy when it got any.</summary>
+        private void CopyAttachmentsOntoCopy(IServerElement source, IServerElement copy)
+        {
+            try
+            {
+                IServerElementAttachmentCollection attachments = source.Attachments;
+                if (attachments == null || attachments.Count == 0)
+                {
+                    return;
+                }
+                bool copied = false;
+                for (int index = 0; index < attachments.Count; index++)
+                {
+                    copied |= CopyOneAttachmentOntoCopy(attachments, index, source, copy);
+                }
+                if (copied)
+                {
+                    copy.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the attachments or saving the copy failed: no single attachment is to blame.
+                DebugLogger.LogError(ex);
+                AddCopyShortfall(CopyShortfallKind.Attachment, copy.Id, null, ex.Message);
+            }
+        }
+
+        /// <summary>Copies one attachment; a failure is kept as a shortfall and gives false.</summary>
+        private bool CopyOneAttachmentOntoCopy(IServerElementAttachmentCollection attachments, int index, IServerElement source, IServerElement copy)
+        {
+            string attachmentId = null;
+            try
+            {
+                attachmentId = Convert.ToString(attachments[index].Id);
+                source.CopyAttachmentTo(attachments[index].Id, copy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                AddCopyShortfall(CopyShortfallKind.Attachment, copy.Id, attachmentId, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Links each copy to the work item it was copied from (related link). A refused link is
+        /// kept as a shortfall of the copy.
+        /// </summary>
         private void LinkWithSourceWorkItems(List<IServerElementBase> createdElements, List<IServerElementBase> sourceElements, bool checkLinkTypeBidirectionally, bool isChangeProject, bool saveWithUpdateId = false)
         {
             foreach (Tuple<IServerElement, IServerElement> pair in PairCopiesWithSources(createdElements, sourceElements))
@@ -236,10 +362,17 @@
                 {
                     pair.Item2.Save(!saveWithUpdateId);
                 }
-            }
-        }
-
-        /// <summary>Copies the links of each source work item onto its copy once the attachment copy is done.</summary>
+                else
+                {
+                    AddCopyShortfall(CopyShortfallKind.SourceLink, pair.Item2.Id, pair.Item1.Id.ToString(), "The server refused the link to the source work item.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the links of each source work item onto its copy once the attachment copy is done;
+        /// the attachment shortfalls are complete from then on.
+        /// </summary>
         private void AddExistingLinks(List<IServerElementBase> createdElements, List<IServerElementBase> sourceElements, Task attachmentTask)
         {
             if (attachmentTask != null)
